In the message box, the first button is supposed to be the default, but with Yes/No/Cancel or Retry/Cancel the box opens with Cancel focused. Enter then picks Cancel, and Tab moves through the buttons out of their on-screen order. Focus and tab order should follow the buttons as shown.

Setup picks an array of buttons for the requested MessageBoxButtons and places them left to right. It marks b[0] as AcceptButton and the last one as CancelButton, and the doc comment promises that the first button is the default. What it never changes are the tab indices fixed in InitializeComponent: OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. When the form opens, WinForms focuses the visible selectable control with the lowest TabIndex. A focused button takes Enter itself, so AcceptButton does not decide what Enter does.

For YesNoCancel the visible buttons are Yes (6), No (7) and Cancel (2). The box opens with Cancel focused, Enter returns Cancel instead of Yes, and Tab runs Cancel, Yes, No although they stand Yes, No, Cancel. RetryCancel has the same fault: Retry has 4 and Cancel has 2, so Cancel gets the focus. OKCancel, YesNo and AbortRetryIgnore happen to work because their designer indices already rise from left to right.

One option is to renumber the designer tab indices so that every button set rises: OK, Abort, Retry, Yes, No, Cancel, Ignore. That scatters the fix over six designer blocks, and the correctness depends on a global ordering that nobody would think to keep when adding a button set. I prefer to set the indices where the order is actually decided. In the placement loop each visible button gets TabIndex k + 1. The hidden buttons keep their old values, which may collide, but hidden controls are never selectable so that does no harm. I also set ActiveControl to b[0], so the initial focus is stated outright and does not depend on the picture box and label being unselectable. The doc comment should spell out that focus, Enter and Tab all follow the listed order.

After the change, YesNoCancel gives Yes 1, No 2, Cancel 3: the box opens on Yes, Enter returns Yes, Esc still returns Cancel. RetryCancel opens on Retry. The sets that already worked behave as before. A test can open a YesNoCancel box through OnOpen and check that ActiveControl is the Yes button. It can also check that pressing Enter without moving focus returns DialogResult.Yes.

@@ -163,7 +163,9 @@
 			this.InitializeComponent();
 		}
 		/// <summary>
-		/// Shows text with the icon and the buttons asked for, the first of them the default. Zoom
+		/// Shows text with the icon and the buttons asked for, the first of them the default: it
+		/// has the focus when the box opens, so Enter picks it, and Tab walks the buttons in the
+		/// order they stand, left to right. Zoom
 		/// scales the whole box: 1.0 is its designed size.
 		/// </summary>
 		public void Setup(string text,string caption,
@@ -225,8 +227,14 @@
 				// and the last ends at 168, which leaves 12 to the right edge.
 				b[k].Location = new Point(x - w + 12 + k * 81,y);
 				b[k].Visible = true;
+				// The designer's tab indices do not follow every row: Cancel (2) would come before
+				// Yes (6) and Retry (4) and take the first focus. Number the shown buttons in row
+				// order; hidden buttons are never selected, so clashes with them do no harm.
+				b[k].TabIndex = k + 1;
 			}
 			this.AcceptButton = b[0];
+			// A focused button takes Enter itself, so the default must also hold the focus.
+			this.ActiveControl = b[0];
 			// Esc gives the last button's result: Cancel for OKCancel, No for YesNo, Ignore for
 			// AbortRetryIgnore, and OK when OK stands alone.
 			this.CancelButton = b[b.Length - 1];
